When an online order contains several products that cannot be turned into ERP lines, the import stops at the first one and its failure message names only that product. Whoever sets up the product relations fixes it, retries, and then learns of the next. A failed import should name every problem product in one message: missing relation, missing ERP product, or unit rate of 0. Identical messages should appear once. A long list should stay bounded and say how many problems it leaves out. An order with a single problem must keep today's exact text, and any problem must still reject the whole order.

AddOrderDetail walks the order lines and has three reasons to refuse one: no entry in productInfos for the line's skuId, an empty PtypeID on the entry it finds, or a unit rate of 0. Each of them sets errorMsg to a sentence with the product's skuName and returns null straight away. The lines after that point are never examined, so the message can only ever describe one product, however many are wrong.

That matters because the first two reasons are set-up problems that a person has to fix by hand. With four unmapped products in one order, the present loop needs four failed imports before the person has seen all four names. The data to name them together is already there: productInfos is filled before the loop, so checking the remaining lines for a missing relation is only a search in a list.

The refusal itself is right and I keep it. A bill with some of its products missing would be worse than no bill, so the method still returns null with a non-empty errorMsg whenever any line fails. What changes is when it decides: each failure goes into a local list, the loop moves to the next line, and the decision falls after the last one. The signature stays as it is, so a derived class that overrides the method, if there is one, still compiles.

I considered a separate validation pass before the loop. It would have to repeat the product search and also the unit lookup, because the rate of 0 is only known once unitInfos has been obtained. Collecting inside the existing loop keeps each check beside the value it tests. The three sentences stay character for character the same, since people may already recognise them or search for them.

Going on after a failure brings one new concern: good lines that follow a bad one would now be built in full, only to be thrown away. The rest of the loop body probably includes lookups against the database, and an exception there would replace the useful message with a less useful one. So once the rate check has passed, the loop skips to the next line if anything has been collected already. The unit lookup for later lines does still run, because the rate check needs it. If that lookup throws on a later line, the exception hides the problems already found; I accept this, as the same line would throw anyway once the earlier products were repaired.

Take an order with three lines, where the first is fine and the second and third, 红色杯子 and 蓝色杯子, have no relation. Today errorMsg is "商品：【红色杯子】未设置商品对应关系" and the third line is not looked at. With the new lines it is "商品：【红色杯子】未设置商品对应关系；商品：【蓝色杯子】未设置商品对应关系". If only the second line is wrong, the list holds one sentence and the result equals today's text, with no separator and no suffix.

The same product can stand on two lines of an order, for instance once as a sale and once as a gift, and would then give the same sentence twice. I drop exact duplicates while keeping the order of first appearance. Two different SKUs with the same skuName also collapse into one sentence when they fail for the same reason, but the sentence carries only the name, so a repeat would tell the reader nothing more.

The message probably ends up in a log column of limited width, and that width still has to be checked. An unbounded text could turn a clear failure into a failed log write, so I stop adding sentences once the joined text would pass 255 characters. The first sentence always goes in whole, because it is sent unshortened today. What does not fit is counted in a short closing phrase, which comes on top of the 255. With five distinct unmapped products whose names are 60 characters long, each sentence has 74 characters; three of them with two separators make 224, a fourth would make 299, so the text lists three and ends with "；另有2条商品问题". Today the same order yields only the first sentence.

The joining gets its own protected virtual method, so a derived class can word the list differently without copying the loop. The summary on AddOrderDetail says that it returns on the first bad line, which stops being true, so it has to be rewritten as well. Elsewhere the program creates an OrderM2 without arguments and calls GetPeriod(db) on it; this change does not touch that.

A test should pin down that one bad line gives exactly the old sentence and null, that two different failures appear in line order, and that a repeated product is named once. It should also cover a zero rate on a line after an unmapped one, a good line after a bad one still ending in null, and the five-product case with its count of 2. An order without problems should return all its lines and an empty errorMsg.

@@ -44,6 +44,12 @@
         /// Bill_OrderIndex query in this class.
         /// </summary>
         public const int Billtype = 300;
+
+        /// <summary>
+        /// Length limit for the joined product problems of one order, not counting the closing
+        /// phrase that tells how many were left out.
+        /// </summary>
+        protected const int MaxDetailErrorLength = 255;
 
         /// <summary>
         /// Counts the outcome of each order from AddErpOrder's return string: "1" counts as a
@@ -330,9 +336,10 @@
         }
 
         /// <summary>
-        /// Turns each online order line into an ERP detail line, in the same order. It returns null
-        /// with errorMsg set on the first line that has no product mapping, no ERP product ID, or a
-        /// unit rate of 0. The lines built before that point are then discarded.
+        /// Turns each online order line into an ERP detail line, in the same order. Lines that have
+        /// no product mapping, no ERP product ID, or a unit rate of 0 are collected over the whole
+        /// order. If there is any, it returns null with errorMsg describing them, and the lines
+        /// already built are discarded.
         /// </summary>
         protected virtual List<FxERPS3SaleOrderDetailsItem> AddOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<OrderDetailResult> details, DateTime BillDate, out string errorMsg)
         {
@@ -345,6 +352,8 @@
             var stock = SyncFactory.GetStock(cfg.shopID.ToString());
             var itemList = new List<FxERPS3SaleOrderDetailsItem>();
             errorMsg = "";
+            // One message per line that cannot be turned into an ERP detail line.
+            var errors = new List<string>();
             // This Order instance is used only for its unit helpers, which pick the stock unit and
             // the line's unit data.
             var orderTax = new Order();
@@ -354,16 +363,16 @@
                 var syncPtypeInfo = productInfos.Find(x => x.EcShopSkuID == details[i].skuId);
                 if (syncPtypeInfo == null)
                 {
-                    errorMsg = "商品：【" + details[i].skuName + "】未设置商品对应关系";
-
-                    return null;
+                    errors.Add("商品：【" + details[i].skuName + "】未设置商品对应关系");
+
+                    continue;
                 }
                 var erp_product_id = syncPtypeInfo.PtypeID;
                 if (string.IsNullOrEmpty(erp_product_id))
                 {
-                    errorMsg = "商品：【" + details[i].skuName + "】未在erp中查询到";
-
-                    return null;
+                    errors.Add("商品：【" + details[i].skuName + "】未在erp中查询到");
+
+                    continue;
                 }
 
                 var item = new FxERPS3SaleOrderDetailsItem();
@@ -383,9 +392,14 @@
                 // rejected with the product name in the message.
                 if (QueryRate == 0)
                 {
-                    errorMsg = "商品：【" + details[i].skuName + "】的单位换算关系为0";
-
-                    return null;
+                    errors.Add("商品：【" + details[i].skuName + "】的单位换算关系为0");
+
+                    continue;
+                }
+                // The order is already rejected, so the remaining lines are only checked, not built.
+                if (errors.Count > 0)
+                {
+                    continue;
                 }
                 MUID = unitInfos.unitId;
                 // The unit quantity is kept as text with two decimals and parsed back to decimal
@@ -481,7 +495,35 @@
                 itemList.Add(item);
             }
 
+            if (errors.Count > 0)
+            {
+                errorMsg = JoinDetailErrors(errors);
+                return null;
+            }
+
             return itemList;
+        }
+
+        /// <summary>
+        /// Joins the product problems of one order into a single message, naming identical ones
+        /// once. The first is always kept whole; further ones are added while the text stays within
+        /// MaxDetailErrorLength, and the rest are only counted. Expects at least one entry.
+        /// </summary>
+        protected virtual string JoinDetailErrors(List<string> errors)
+        {
+            var messages = errors.Distinct().ToList();
+            var text = messages[0];
+            var used = 1;
+            while (used < messages.Count && text.Length + 1 + messages[used].Length <= MaxDetailErrorLength)
+            {
+                text += "；" + messages[used];
+                used++;
+            }
+            if (used < messages.Count)
+            {
+                text += "；另有" + (messages.Count - used) + "条商品问题";
+            }
+            return text;
         }
 
         /// <summary>
